The connector tab only ever adds to the favourites list. When a connector is no longer marked as a favourite, or its material number has changed, reloading the connectors leaves the old favourites entry as it was. Users then jump from a favourite to a part number that may no longer exist. After a reload, each loaded connector's favourites entry should match its current mark and material.

The loop over the loaded connectors treats the favourites list as something to append to. A connector whose Favorite is false hits the `continue` before the list is even looked at, so an entry it gained earlier stays. A connector that is still a favourite is looked up by Id, and once an entry is found nothing more happens, so the entry keeps whatever Material it was created with. That second case does real harm: the application's favourites jump sets ConnectorMainGridView's FindFilterText to the entry's PartNumber, so a stale number filters the grid by text the connector no longer carries.

Take an entry with Id c1 and part number A-100. If the database now has c1 with Favorite false, the present lines skip it and A-100 stays listed; with the new lines the entry is found at its index and removed. If c1 is still a favourite but its Material is now A-200, the present lines set `listed` to true and leave A-100 in place; the new lines see that PartNumber differs from Material and put a fresh entry with A-200 at the same index. A favourite without an entry is still added at the end, and one whose number already agrees is left alone.

I considered emptying the list and filling it again from the connectors, which would be shorter. But the list is shared and each entry carries a kind, "Connector" here, so it probably holds wires and other parts too, and clearing it would throw those away. Working connector by connector on a matching Id touches only entries that belong to a loaded connector. I also replace a stale entry rather than assign its PartNumber, because I would have to check that the property can be set, while the constructor is already used here. Replacing by index keeps the entry's position, and the BindingList announces the change to the bound grid.

The per-connector decision now has four outcomes, so it reads better as its own method, SyncFavorite. The null check on the list moves in front of the loop, and an unbound favourites grid still means the connectors load without touching favourites. A connector deleted from the database keeps its entry, since no loaded row has its Id; handling that needs a way to tell connector entries from the others, and I leave it out. One thing still has to be checked: whatever marks a connector as a favourite elsewhere should save the mark before a reload, because the loaded Favorite value now decides.

A test should load with a list holding one entry of another kind plus c1, and cover c1 unmarked, c1 renamed, c1 unchanged and c1 absent from the list. The unrelated entry must survive every case, the renamed one must keep its index, and loading twice must not produce a second c1.

@@ -53,23 +53,34 @@
             string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.LibraryTool.ToString());
             var connectors = new List<DConnector>(NetObjGetter.FindDocuments<DConnector>(dbName, CollectionNames.DConnector).Values);
             var favorites = _app.Guis.FavoriteGridControl.DataSource as BindingList<LibFavoriteGrid>;
-            foreach (DConnector c in connectors)
-            {
-                // Skips connectors not marked favourite, and all of them when the favourites grid
-                // is not bound to a BindingList<LibFavoriteGrid>.
-                if (!c.Favorite || favorites == null) continue;
-                // Matching on Id keeps a refresh from listing a connector twice. A favourite whose
-                // Id is already listed is skipped, and unmarked connectors are never removed here.
-                bool listed = false;
-                foreach (LibFavoriteGrid f in favorites)
-                    if (f.Id == c.Id) { listed = true; break; }
-                if (!listed) favorites.Add(new LibFavoriteGrid(c.Id, "Connector", c.Material));
-            }
+            // Favourites are left alone when their grid is not bound to a
+            // BindingList<LibFavoriteGrid>.
+            if (favorites != null)
+                foreach (DConnector c in connectors) SyncFavorite(favorites, c);
             ConnectorMainGridControl.DataSource = new BindingList<DConnector>(connectors);
             // Hidden only when binding produced an Id column, since indexing a missing column
             // returns null.
             if (ConnectorMainGridView.Columns["Id"] != null) ConnectorMainGridView.Columns["Id"].Visible = false;
             ConnectorMainGridView.BestFitColumns();
+        }
+
+        /// <summary>Brings the favourites entry of one connector in line with its mark and material.</summary>
+        private static void SyncFavorite(BindingList<LibFavoriteGrid> favorites, DConnector c)
+        {
+            // Matching on Id keeps a refresh from listing a connector twice and leaves the entries
+            // of other parts untouched.
+            int index = -1;
+            for (int i = 0; i < favorites.Count; i++)
+                if (favorites[i].Id == c.Id) { index = i; break; }
+            if (!c.Favorite)
+            {
+                if (index >= 0) favorites.RemoveAt(index);
+            }
+            else if (index < 0)
+                favorites.Add(new LibFavoriteGrid(c.Id, "Connector", c.Material));
+            // The favourites jump filters by part number, so an outdated one would miss the row.
+            else if (favorites[index].PartNumber != c.Material)
+                favorites[index] = new LibFavoriteGrid(c.Id, "Connector", c.Material);
         }
 
         private void InitializeComponent()
